A highscore row can only be filled once without going wrong. When a row that has shown the searched player is filled again with a different entry, its five labels stay in the highlight color, so the table marks a player nobody searched for. Filling the same row repeatedly should always give the right picture: the searched player's entry is highlighted, and every other entry appears in the label colors set up in the prefab, whatever the row showed before. A row that is filled only once must look exactly as it does today.

Initialize compares data.Name with HighscoreManager.PlayerNameSearched and, on a match, writes colorOwnPlayer into labelRank, labelName, labelPoints, labelQuests and labelTasks. There is no branch for the other outcome. A fresh row gets away with this because its labels still carry whatever colors the prefab gives them. Once a row has been highlighted, though, nothing in Initialize ever takes the highlight off again. The friend request button just above shows the contrast: SetActive receives the result of the condition either way, so it is right on every fill.

GUIProfileHighscore holds a prefab reference and a list of GUIHighscoreElement rows. It probably instantiates new rows for each table today, which would hide the problem, but that still has to be checked. Either way, a row that takes an entry through a public Initialize ought to show that entry and nothing left over from the previous one. Refilling existing rows on a page change or a new search is an obvious thing to want, and right now it would leave false highlights behind.

Take a row whose labelName is white in the prefab, with yellow as colorOwnPlayer and PlayerNameSearched set to "PlayerA". Filling it with "PlayerA" turns the name yellow under both the present and the new lines. Filling the same row next with "PlayerB" makes the comparison false; at present the body is skipped and the name stays yellow, while the new lines write white back. A row that only ever receives "PlayerB" is white in both cases, since the color written back is the one it already had.

The missing half needs a color to go back to. The tempting route is a further serialized color next to colorOwnPlayer, but I don't want that: existing prefabs would have no sensible value for it until someone edits them, and a single color would flatten any differences between the five labels. Reusing the row's background colors for text would be plainly wrong. The labels themselves already hold the right answer before the first highlight, so I read it from them and keep one color per label.

The timing of that read matters. Awake looks like the natural place, but Unity does not run it on an object that is instantiated inactive until that object is activated, and Initialize could well be called before then. So the read happens at the start of Initialize, and only when normalLabelColors is still null. That guard is essential: without it, a second fill would read the highlight color from a highlighted row and treat it as normal. One limit remains: if other code recolors a label between fills, the next fill overwrites that color with the remembered one or with the highlight. I accept that, because the row should own the color of its labels.

Once the five labels sit in an array, remembering and applying are two short loops over the same indices, and the pair cannot drift apart if a label is added later. The comparison itself stays as it is, and so does the signature of Initialize, so callers need no adjustment. The class comment currently says only that Initialize must run before a click; it should also say that repeating it is allowed and where the normal colors come from, since that is now something a caller may rely on.

A test should give the five labels distinct starting colors and fill one row with the searched player, then another player, then the searched player again. All five should be colorOwnPlayer after the first and third fills, and each should have its own starting color after the second. Beginning with the other player covers the opposite order. Two ordinary entries in a row should leave every label untouched, and PlayerName should follow the latest entry each time.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the highscore table from a HighscoreData entry and handles its friend request
  * button. Initialize stores the player name, which OnClickFriendRequest passes on later, so
- * Initialize must run before a click.
+ * Initialize must run before a click. It may run again to show another entry in the same row: the
+ * label colors of the prefab are remembered on the first run and are put back for every entry
+ * that is not highlighted.
  */
 using UnityEngine;
 using Alvario.Languages;
@@ -21,9 +23,14 @@
 
     public string PlayerName { get; private set; }
 
+    // labels that change color for the searched player, and the colors they have in the prefab
+    private UILabel[] highlightLabels;
+    private Color[] normalLabelColors;
+
     public void Initialize(HighscoreManager.HighscoreData data, bool isOdd)
     {
         PlayerName = data.Name;
+        RememberNormalLabelColors();
 
         // set labels
         labelRank.text = data.Rank.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
@@ -38,14 +45,32 @@
         // hide the friend request button for blocked players and for the own player name
         buttonFriendRequest.gameObject.SetActive(!data.BlockedForPlayer && data.Name != GameManager.Player.Name);
 
-        // set color for searched player
-        if (data.Name == HighscoreManager.PlayerNameSearched)
+        // set color for searched player, all other players get the normal label colors
+        SetHighlighted(data.Name == HighscoreManager.PlayerNameSearched);
+    }
+
+    private void RememberNormalLabelColors()
+    {
+        // only the first run sees the prefab colors, later the labels may be highlighted
+        if (normalLabelColors != null)
         {
-            labelRank.color = colorOwnPlayer;
-            labelName.color = colorOwnPlayer;
-            labelPoints.color = colorOwnPlayer;
-            labelQuests.color = colorOwnPlayer;
-            labelTasks.color = colorOwnPlayer;
+            return;
+        }
+
+        highlightLabels = new UILabel[] { labelRank, labelName, labelPoints, labelQuests, labelTasks };
+        normalLabelColors = new Color[highlightLabels.Length];
+
+        for (int i = 0; i < highlightLabels.Length; i++)
+        {
+            normalLabelColors[i] = highlightLabels[i].color;
+        }
+    }
+
+    private void SetHighlighted(bool isHighlighted)
+    {
+        for (int i = 0; i < highlightLabels.Length; i++)
+        {
+            highlightLabels[i].color = isHighlighted ? colorOwnPlayer : normalLabelColors[i];
         }
     }
 
